When the server closes the TCP connection or the stream fails, the client finds out only by polling `Connected`. Nothing is raised, so login or loading screens cannot react when they are dropped. I want the TCP part to raise `OnConnectionLost` on the frame thread when the connection ends on its own. It should come after every message received before the drop, and it should not fire when the client closes the connection itself.

Today the TCP receiving thread reads lines until `ReadLine` returns null or throws, and then sets `Connected` to false. Handlers get messages through `Raise_Received_Messages`, which the frame thread drains from the concurrent queue. The end of the stream never reaches that queue. A listener that subscribes to `OnMelvoLorMessageReceived` cannot tell that no more messages will come. It would have to poll `Connected` every frame, and even then it could not tell a drop from a deliberate `Close`.

I want the notification to go through the same queue that carries the messages. That keeps it on the frame thread, like the other events. It also keeps the order right: whatever the reading thread enqueued before the end is raised before the end. A separate flag that the frame thread checks after the drain loop would be simpler, but it can race. A line could be enqueued after the loop sees an empty queue but before the flag is set, and the disconnect would then be raised ahead of that line. So the reading thread enqueues a null entry as a marker. `Encoding.GetString` and `ReadLine` inside the loop never give null, so a null entry cannot be confused with a real message. The base class checks for null before calling `Read`. It then calls a new virtual hook, which does nothing by default, so the UDP part is unaffected. The TCP part overrides the hook to invoke `OnConnectionLost`. Because the check sits inside the existing try, a handler that throws is logged like any other, and the rest of the queue still goes out.

To leave out deliberate closes, I rely on the order inside `Close`: it sets `Connected` to false before closing the client. When the reading thread then throws, it finds `Connected` already false and enqueues nothing. When the server ends the stream or the socket fails on its own, `Connected` is still true. The thread then turns it false, which the existing comment about the loop still describes correctly, and it enqueues the marker. If the server drops at the exact moment `Close` runs, either outcome is acceptable, since the client was leaving anyway.

Example: the server sends two lines and then closes. Today both are raised and `Connected` silently becomes false. With the marker, both are raised and then `OnConnectionLost` fires, in the same frame or the next one, depending on when the reader finished. In a second case, a test client calls `tcp.Close()` and later calls `Raise_Received_Messages`. Today that raises nothing, and it still raises nothing.

A test should check three things. A server-side close after some lines raises those lines and then exactly one `OnConnectionLost`. A client-side `Close` raises none. Malformed JSON queued before the drop is still logged without stopping the event.

@@ -90,15 +90,26 @@
 
         protected abstract TEvent Read(string message);
 
+        /// <summary>
+        /// Called on the frame thread when a receiving thread has queued the end of its stream
+        /// </summary>
+        protected virtual void Raise_Stream_Ended() { }
+
         public void Raise_Received_Messages()
         {
             // Loops until the queue is empty, so lines queued during the loop also go out this
             // frame. A message that fails to parse, or a handler that throws, is logged and the
-            // rest still go out.
+            // rest still go out. A null entry marks the end of the stream and comes after every
+            // message read before it.
             while (received.TryDequeue(out string message))
             {
                 try
                 {
+                    if (message == null)
+                    {
+                        Raise_Stream_Ended();
+                        continue;
+                    }
                     TEvent e = Read(message);
                     OnMelvoLorMessageReceived?.Invoke(e.event_name, e);
                 }
@@ -137,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the frame thread, after every message read before it, when the server closes
+        /// the connection or the stream fails. Not raised when Close ends the connection.
+        /// </summary>
+        public event Action OnConnectionLost;
+
         void Receive(object reader)
         {
             try
@@ -150,8 +167,16 @@
                 }
             }
             catch (Exception) { }
-            Connected = false;
-        }
+            // Close turns Connected false before shutting the socket, so only an end that Close
+            // did not cause gets here with Connected still true.
+            if (Connected)
+            {
+                Connected = false;
+                received.Enqueue(null);
+            }
+        }
+
+        protected override void Raise_Stream_Ended() => OnConnectionLost?.Invoke();
 
         public void Send(object packet)
         {
